Each draw reads every row of a series by column name, once for the date column and once for the value column, and each click reads the comment the same way. Every such read is a name search through the table's columns, repeated for every row on every redraw, so large views redraw slowly. The series settings should offer the source as a DataView and each configured column's position in it, kept current when the table, a column or a member name changes, with -1 for a missing or empty name. Existing settings and their defaults must behave exactly as now.

GrpParam today is a plain holder. DataSource is stored as an Object, and Member_X, Member_Y and Member_C are stored as strings. The drawing code casts the source to DataView and then reads each row with the string indexer, as in calcX(drv[grp.Member_X]) and Convert.ToDouble(drv[grp.Member_Y]). The popup does the same with drv[grp.Member_C]. The string indexer of DataRowView has to find the column by name in the table's column collection, and that can fall back to a case-insensitive search. All of this runs per row, per series, on every draw. The names never change during a draw, so the same lookup is repeated for nothing.

The parameter object is the natural place to resolve the names, because it already owns both the source and the member names. I will keep a typed reference to the view and expose it, so callers can stop casting. I will also expose, per member, the column's position in the view's table. The DataRowView integer indexer takes that position and returns the same value as the name indexer, including the row version the view works with. A reader moving from name to position therefore gets identical values.

Caching a DataColumn and returning its Ordinal is safer than caching the number itself. Ordinal is live, so a column moved with SetOrdinal still reports its current position. A column removed from the table has its Table set to null, which fails the table identity check and forces a fresh lookup. The same check catches a DataView whose Table is replaced.

Changes to the member names are handled without touching their setters. A cached column is reused only while its ColumnName equals the member name exactly. If Member_Y changes from "cresult" to something else, the next request looks the name up again. This also covers a column renamed in place. I considered an ignore-case comparison, but it would keep a stale column when the table holds two names that differ only in case and the member switches between them. With the exact comparison, a member whose case differs from the only matching column still resolves correctly, but is looked up each time. That is no slower than today.

The empty-name rule matters for the comment column. Member_C defaults to "CCMNT", and the DBMon graph sets it to "" so that no comment column is read. The new lookup returns -1 for a null or empty name, for a source that is not a DataView, for a view with no table, and for a name the table does not have. Returning -1 rather than throwing is deliberate. The name indexer throws only when a row is actually read, and a caller asking for a position should be able to test for a missing column first. The collection's string indexer returns null for an unknown name, so no extra Contains call is needed.

Take a view over a table with columns ctime and cresult, configured as the DBMon graph does: Member_X "ctime", Member_Y "cresult", Member_C "". Today, drawing 500 rows does 1000 name searches per draw. With the change, the first request for the X position resolves ctime and returns 0, and the Y position returns 1. Later requests only compare the cached column's Table and ColumnName and return the same numbers. The comment position is -1. If the table is swapped for another whose cresult sits first, the table check fails and the Y position becomes 0 on the next request.

The DataSource setter stores the value as before, takes `value as DataView` for the typed view, and clears the three cached columns. Its comment currently says GrpCtrl casts the source wherever it reads rows. That should now say the typed view is also available. The file header says the properties only store values. That is no longer quite true, so it needs a sentence about the resolved positions. System.Data has to be imported for DataView and DataColumn.

Nothing existing changes meaning. The getters return what was set, and the constructor defaults of BAR, black and "CCMNT" stay, so the check that a new GrpParam is a bar series still holds. The LINE setup with an empty comment member compiles and behaves as before. GrpCtrl keeps working with name reads until it is switched over. The switch is a separate step in that file.

A test should set a DataView over a two-column table and assert positions 0 and 1. It should then call SetOrdinal on one column and assert the positions follow the move. Replacing the view's table should re-resolve the positions. Assigning Member_C "" should give -1, and so should a DataSource that is not a DataView. Changing Member_Y to an unknown name should give -1 rather than an exception.

The resolution is lazy and has no lock. GrpParam is used from the UI thread together with the control, so that matches how the rest of the class is used.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one series drawn by GrpCtrl: the DataView supplying rows, the names of
  * its date, value and comment columns, its colour, bar or line style, and an optional horizontal
- * reference line. The properties only store values; GrpCtrl reads them at each draw and click, so
- * changes apply at the next Draw.
+ * reference line. The properties store values; GrpCtrl reads them at each draw and click, so
+ * changes apply at the next Draw. The member names are also resolved to column positions in the
+ * DataView's table and kept until the table, a column or a name changes, so per-row reads can go
+ * by position instead of searching the columns by name for every row.
  */
 using System;
+using System.Data;
 using System.Drawing;
 
 namespace DKGraph {
@@ -34,6 +37,15 @@
         private double p_stdNum;
         private bool p_stdLine;
         /// <summary>
+        /// DataSource as a DataView (null when it is not one) and the columns resolved from the
+        /// member names. A cached column is reused only while it still belongs to the view's table
+        /// and its name still equals the member name.
+        /// </summary>
+        private DataView p_View;
+        private DataColumn p_Col_X;
+        private DataColumn p_Col_Y;
+        private DataColumn p_Col_C;
+        /// <summary>
         /// GrpParamクラスのインスタンスを生成する。
         /// </summary>
         public GrpParam() {
@@ -92,9 +104,14 @@
         /// データソース（DataView）。
         /// </summary>
         public Object DataSource {
-            // Typed as Object, but GrpCtrl casts it to DataView wherever it reads rows.
+            // Typed as Object, but GrpCtrl casts it to DataView wherever it reads rows; the same
+            // view is also available from View without a cast.
             set {
                 p_DataSource = value;
+                p_View = value as DataView;
+                p_Col_X = null;
+                p_Col_Y = null;
+                p_Col_C = null;
             }
             get {
                 return p_DataSource;
@@ -156,5 +173,51 @@
                 return p_Unit;
             }
         }
+        /// <summary>
+        /// データソース（DataViewでなければnull）。
+        /// </summary>
+        public DataView View {
+            get {
+                return p_View;
+            }
+        }
+        /// <summary>
+        /// Ｘ軸（日付）カラムの列番号（見つからなければ-1）。
+        /// </summary>
+        public int Ordinal_X {
+            get {
+                return ordinalOf(ref p_Col_X, p_Member_X);
+            }
+        }
+        /// <summary>
+        /// Ｙ軸（数値）カラムの列番号（見つからなければ-1）。
+        /// </summary>
+        public int Ordinal_Y {
+            get {
+                return ordinalOf(ref p_Col_Y, p_Member_Y);
+            }
+        }
+        /// <summary>
+        /// コメントカラムの列番号（空または見つからなければ-1）。
+        /// </summary>
+        public int Ordinal_C {
+            get {
+                return ordinalOf(ref p_Col_C, p_Member_C);
+            }
+        }
+        /// <summary>
+        /// Returns the current position of the member's column, looking it up by name only when
+        /// the cached column no longer belongs to the view's table or no longer has that name.
+        /// </summary>
+        private int ordinalOf(ref DataColumn col, string member) {
+            if (p_View == null || p_View.Table == null || String.IsNullOrEmpty(member)) {
+                return -1;
+            }
+            DataTable tbl = p_View.Table;
+            if (col == null || col.Table != tbl || col.ColumnName != member) {
+                col = tbl.Columns[member];
+            }
+            return col == null ? -1 : col.Ordinal;
+        }
     }
 }
